When profile links to sub-profiles, rubriques or variables are transferred, a link owned by an external profile ends up on the destination's common profile. Its display text gives no hint of this: it shows the external profile's label exactly as for any other profile. Someone reading the transfer cannot tell which links will move, or why a link is later missing under the profile it was listed with. The display text of these three kinds of link should say when the profile is external and goes to the common profile. Links of other profiles must read exactly as today.

The three link classes each build their display text in `LibelleObjet` from two pieces: `objet.Profil.Label`, then a separator, then the code of the sub-profile, the code of the rubrique or the alias of the variable. Nothing in those expressions looks at the kind of profile. A link held by an external profile therefore reads the same as a link held by an ordinary one, although the two do not end up in the same place.

The move itself is a rule of the transfer: an external profile's link is attached to the common profile of the destination. That rule probably lives in the methods that write and search the key, `CopieSK` and `RechercheBySK`, and I have to confirm that both test `TypeProfil` against `TypeProfilEnum.Externe` before I repeat the same test for the text. If the text used another criterion, it would announce a move that does not happen, which is worse than saying nothing.

Take a sub-profile link whose profile has the label "Cadres" and whose sub-profile has the code "SP1". Today the text is "Cadres - SP1" whatever the profile type. With the new lines it stays "Cadres - SP1" for a profile that is not external, and becomes "Cadres (externe vers profil commun) - SP1" for an external one. A variable link with alias "SALBASE" on the same external profile goes from "Cadres - SALBASE" to "Cadres (externe vers profil commun) - SALBASE".

The mention also helps when two external profiles, say "Cadres" and "ETAM", both link to "SP1". Their texts are "Cadres - SP1" and "ETAM - SP1", which look like two independent links. Since both are attached to the same common profile, they probably compete for one key in the destination. I do not try to resolve that here, but with the mention on both texts a reader at least sees that they head for the same profile.

I put the decision in one private static helper on `TransfertDonnees`, taking an `IProfil` and returning the profile part of the text. Writing the condition inside each `LibelleObjet` would work too, but it would give three copies of a wording that has to stay identical. The nested classes can call a private static member of the enclosing class directly, so nothing has to change in their base class. The wording sits in a constant beside the helper, in French like the other texts a user reads, and the helper's comment reminds the next person that its test must follow the key rule.

The obvious alternative is to replace the external label with the label of the destination's common profile. I prefer to keep the source label: it is how the user recognises the link in the source data, and losing it would make the "Cadres" and "ETAM" cases above indistinguishable. It would also make a simple display text depend on the destination being available at the moment the text is built, which I would rather not assume. A fixed mention needs only the profile that the text already reads.

The helper reads `TypeProfil` on the same profile object whose `Label` is already read, so it requires nothing more to be loaded. An empty label is still concatenated as it is now. The comments on the three methods need adjusting, because their examples would otherwise promise the plain text for every profile. What remains to check is whether any code compares or sorts on the result of `LibelleObjet`; it is probably used only for display, but a comparison there would notice the longer text.

A test should pin both branches for each of the three link kinds: the exact old text for a profile that is not external, and the text with the mention placed between the label and the separator for an external one. It is also worth asserting that the sub-profile code, rubrique code or variable alias still closes the text in both cases, so that the mention cannot drift to the wrong side of the separator.

@@ -22,6 +22,30 @@
 
 	internal static partial class TransfertDonnees
 	{
+		#region Libelle du profil des associations
+
+		/// <summary>
+		/// Added after the label of an external profile in the display text of its links.
+		/// </summary>
+		private const string MentionProfilCommun = " (externe vers profil commun)";
+
+		/// <summary>
+		/// Returns the profile part of a link's display text. Links of an external profile are
+		/// attached to the destination's common profile, so their text says so: "Cadres" gives
+		/// "Cadres (externe vers profil commun)". Any other profile gives its label alone. The
+		/// test must stay the same as the one in CopieSK and RechercheBySK.
+		/// </summary>
+		private static string _getLibelleProfilAssociation(IProfil profil)
+		{
+			if (profil.TypeProfil == AlteTra.Model.PlanPaie.TypeProfilEnum.Externe)
+			{
+				return profil.Label + MentionProfilCommun;
+			}
+
+			return profil.Label;
+		}
+
+		#endregion Libelle du profil des associations
 		#region TransfertAssociationProfilSousProfil
 
 		/// <summary>
@@ -48,11 +72,13 @@
 
 			/// <summary>
 			/// Display text is the profile label followed by the sub-profile code: a label "Cadres"
-			/// and a code "SP1" give "Cadres - SP1". Both Profil and SousProfil must be loaded.
+			/// and a code "SP1" give "Cadres - SP1". An external profile's label is followed by the
+			/// mention of the common profile: "Cadres (externe vers profil commun) - SP1". Both
+			/// Profil and SousProfil must be loaded.
 			/// </summary>
 			protected override string LibelleObjet(IAssociationProfilSousProfil objet)
 			{
-				return objet.Profil.Label + " - " + objet.SousProfil.Code;
+				return _getLibelleProfilAssociation(objet.Profil) + " - " + objet.SousProfil.Code;
 			}
 
 			/// <summary>
@@ -340,11 +366,12 @@
 
 			/// <summary>
 			/// Display text is the profile label followed by the rubrique code, for example "Cadres
-			/// - R100".
+			/// - R100". An external profile's label is followed by the mention of the common
+			/// profile: "Cadres (externe vers profil commun) - R100".
 			/// </summary>
 			protected override string LibelleObjet(IAssociationProfilRub objet)
 			{
-				return objet.Profil.Label + " - " + objet.Rubrique.Code;
+				return _getLibelleProfilAssociation(objet.Profil) + " - " + objet.Rubrique.Code;
 			}
 
 			/// <summary>
@@ -612,8 +639,9 @@
 			protected override string LibelleObjet(IAssociationProfilVariable objet)
 			{
 				// Variables are shown by Alias, so a label "Cadres" and an alias "SALBASE" give
-				// "Cadres - SALBASE".
-				return objet.Profil.Label + " - " + objet.Variable.Alias;
+				// "Cadres - SALBASE". An external profile's label is followed by the mention of the
+				// common profile: "Cadres (externe vers profil commun) - SALBASE".
+				return _getLibelleProfilAssociation(objet.Profil) + " - " + objet.Variable.Alias;
 			}
 
 			protected override void Copie(IAssociationProfilVariable source, IAssociationProfilVariable destination)
